The locator fake in the attach tests describes its one running process twice. The test seeds a listing with process id 4120 under App.exe, and the fake's existence check separately compares against a hard-coded key for that same process. Anyone who changes the seeded process or adds another has to find and update the second place, or the two answers contradict each other. Make the seeded services the only source for both answers, so that every seeded service also exists and nothing else does. Keep the seeded entries, their order and the checked behaviour as they are.

The fake in this test answers two kinds of question, and each answer has its own source. Listings come from the public `Entries` dictionary, which the test fills with `ServiceEntry` arrays keyed by parent path. Existence comes from `HasServiceAsync`, which compares the key with the literal "RemoteDebug/App.exe/4120". The process App.exe with id 4120 is therefore described once in the test's seeding and once more inside the fake, and nothing ties the two descriptions together.

The duplication matters as soon as someone extends the scenario. If a service "5000" is added to the array for "RemoteDebug/App.exe", the listing reports it, but `HasServiceAsync` returns false for "RemoteDebug/App.exe/5000" because only the literal counts. A real locator would presumably not list a service and then deny that it exists. The person extending the test would have to discover the literal to understand the failure, and the comment above it only restates that the key is special.

The smallest fix is to move the literal into a constant, but that only gives the second description a name. It would still have to be kept in step with the seeded arrays. Another option is to have `HasServiceAsync` search `Entries` for a matching service, but that means splitting the key into parent and name and reading the type and name back from a `ServiceEntry`. The present lines only construct that type, so I would be relying on members I have not checked. Recording the key at the moment a service is seeded avoids both the parsing and that dependency.

So the fake gets two seeding methods, `AddParent` and `AddService`, over a private `Add` that creates the list for a parent path on first use and appends the entry. `AddService` also puts the parent path, a slash and the name into a set of service keys. `AddParent` does not, because a parent only groups services and is not a service itself. The dictionary becomes private, so the test cannot seed a listing without going through these methods and the two answers cannot drift apart again. The test also no longer repeats the array and `ServiceEntry` construction for each parent.

Take the key "RemoteDebug/App.exe/4120". Today `HasServiceAsync` returns true because the key equals the literal. With the new seeding, `AddService("RemoteDebug/App.exe", "4120")` records exactly that string, and the set lookup returns true. The key "RemoteDebug/App.exe/4121" differs from the literal today and is never seeded afterwards, so it gives false both times. The set uses the default string comparer, which is ordinal like the `==` it replaces, so case still matters.

One answer does change. "RemoteDebug/stray" and "RemoteDebug/App.exe/notAnId" are seeded as services, so the existence check becomes true for them, where the literal comparison gives false. That is the intended meaning, since a listed service exists. The header says the query keeps only a process-name parent paired with a numeric process id, and the malformed entries are still there to exercise that rule. The query probably relies on listings alone and never asks for existence, but that is worth confirming in the code under test.

The listings themselves must stay the same. `Add` appends to a list, so "RemoteDebug" still yields App.exe first and then stray, and "RemoteDebug/App.exe" still yields 4120 and then notAnId. A parent path that was never seeded still produces an empty sequence, now through `Enumerable.Empty`, for which `System.Linq` is already imported. `Asked` keeps recording every key before the answer is given, so a check on the recorded keys sees the same strings in the same order.

The header comment says that the fake answers true for one service key only, which is no longer accurate, so it has to describe seeded services instead. The fake now joins keys with a slash itself, so the test should still pin the key that the existence check builds against a written-out string, not against one assembled by the fake. The assertions further down probably do this already and should keep their literals. No additional case is needed, because the scenario and its expected results do not change.

@@ -1,6 +1,6 @@
 /*
- * A locator fake answers listings from a dictionary keyed by parent path and records each key it
- * is asked about. It answers true for one service key only. Its other members throw
+ * A locator fake answers listings from the entries seeded per parent path and records each key it
+ * is asked about. It answers true only for the key of a seeded service. Its other members throw
  * NotSupportedException, so any use of them by the code under test fails the test. The test seeds
  * the remote debug parent and one process parent with well-formed and malformed entries. It checks
  * that the query keeps only a process-name parent paired with a numeric process id, and that the
@@ -26,18 +26,38 @@
     {
         private sealed class Locator : IHttpServiceLocator
         {
-            public Dictionary<string, ServiceEntry[]> Entries { get; } = new Dictionary<string, ServiceEntry[]>();
+            private readonly Dictionary<string, List<ServiceEntry>> _entries = new Dictionary<string, List<ServiceEntry>>();
+            private readonly HashSet<string> _serviceKeys = new HashSet<string>();
+
             public List<string> Asked { get; } = new List<string>();
+
+            public void AddParent(string parentPath, string name) => Add(parentPath, ServiceEntryType.ServiceParent, name);
+
+            // A seeded service is both listed under its parent and reported as existing by its key.
+            public void AddService(string parentPath, string name)
+            {
+                Add(parentPath, ServiceEntryType.Service, name);
+                _serviceKeys.Add(parentPath + "/" + name);
+            }
+
+            private void Add(string parentPath, ServiceEntryType type, string name)
+            {
+                if (!_entries.TryGetValue(parentPath, out var listed))
+                {
+                    listed = new List<ServiceEntry>();
+                    _entries.Add(parentPath, listed);
+                }
+                listed.Add(new ServiceEntry(type, name));
+            }
 
             public Task<bool> HasServiceAsync(string serviceKey, CancellationToken cancellationToken)
             {
                 Asked.Add(serviceKey);
-                // Only the key for App.exe with process id 4120 counts as an existing service.
-                return Task.FromResult(serviceKey == "RemoteDebug/App.exe/4120");
+                return Task.FromResult(_serviceKeys.Contains(serviceKey));
             }
 
             public Task<IEnumerable<ServiceEntry>> ListEntriesUnderServiceParentAsync(string serviceParentName, CancellationToken cancellationToken) =>
-                Task.FromResult<IEnumerable<ServiceEntry>>(Entries.TryGetValue(serviceParentName, out var entries) ? entries : new ServiceEntry[0]);
+                Task.FromResult(_entries.TryGetValue(serviceParentName, out var listed) ? listed : Enumerable.Empty<ServiceEntry>());
 
             public Task<IReadOnlyDictionary<string, string>> GetServiceDataAsync(string serviceKey, CancellationToken cancellationToken) => throw new System.NotSupportedException();
             public Task PublishServiceAsync(string serviceKey, IReadOnlyDictionary<string, string> serviceData, CancellationToken cancellationToken) => throw new System.NotSupportedException();
@@ -49,11 +69,13 @@
         public void RunningApplications_AreTheProcessIdServicesUnderEachProcessParent_AndAProcessIsAskedByItsServiceName()
         {
             var locator = new Locator();
+            locator.AddParent("RemoteDebug", "App.exe");
             // "stray" is a plain service directly under the remote debug parent, not a process
             // parent, so it yields no application.
-            locator.Entries["RemoteDebug"] = new[] { new ServiceEntry(ServiceEntryType.ServiceParent, "App.exe"), new ServiceEntry(ServiceEntryType.Service, "stray") };
+            locator.AddService("RemoteDebug", "stray");
+            locator.AddService("RemoteDebug/App.exe", "4120");
             // "notAnId" is no number, so it gives no process id and is dropped.
-            locator.Entries["RemoteDebug/App.exe"] = new[] { new ServiceEntry(ServiceEntryType.Service, "4120"), new ServiceEntry(ServiceEntryType.Service, "notAnId") };
+            locator.AddService("RemoteDebug/App.exe", "notAnId");
 
             // Blocking on Result is fine here because every task the fake returns is already
             // complete.
